A region asset cannot be used when two tiles in one of its layers share an Index: the first lookup on that layer throws. Overlapping tiles can be harmless, and whoever prepares the region may know which one should count, but there is no way to say so.

Let each region asset choose, separately for obstacles and for design, whether a repeated Index is an error, the earlier tile wins, or the later tile wins. The choice should be editable in the inspector. Existing assets must keep failing on duplicates as they do today unless someone changes the setting.

Both layers are turned into dictionaries the same way: a loop walks the serialized array and calls Dictionary.Add with the tile's Index. Add refuses a key that is already present, so a single repeated Index raises an ArgumentException out of whatever lookup happened to come first. The comment above the design loop says as much. For bad data that is a reasonable default, but it is the only behaviour on offer, and nothing on the asset lets an author say that an overlap is intended.

The design side shows why this is awkward in practice. The map field is assigned before the loop starts, and the build only runs while that field is null. Take a DesignLayer whose tiles have Index 4, 7, 7 and 9. The first lookup throws on the second 7. By then the map exists and holds 4 and the first 7, so the next lookup skips the build, and asking for 9 finds nothing, with no error at all. An author who really wanted one of the two tiles at 7 has to clean the array by hand to get a usable region.

What is needed is a rule with three answers: reject, keep the first tile, keep the last. A boolean would not do, because "tolerate duplicates" leaves open which tile wins, and array order is the only thing that distinguishes the two here. I make it an enum nested in RegionData, since it describes how this asset reads its own layers and has no meaning elsewhere. Nesting also avoids claiming another name in the namespace.

I give each layer its own setting rather than sharing one. Obstacles and design tiles answer different questions, and a region may well want the last painted design tile to win while still treating a doubled obstacle as a mistake. Both settings are private serialized fields without HideInInspector, so they should appear in the inspector beside Width and Height, each with a tooltip. Code outside the class has no reason to flip them, so no public setter is called for.

The default has to be the strict rule. I give Reject the value 0 and also use it as the field initializer, so an asset saved before these fields exist comes up as Reject. Under it the helper calls the same Add as today, so the exception and its timing stay the same. That includes the half-filled design map after a failure. I leave that alone, because altering what follows a rejected layer is a separate decision from offering the two tolerant rules.

With the same four tiles, KeepFirst adds 4, adds the first 7, skips the second 7 and adds 9, so a lookup of 7 yields the second array entry. KeepLast writes through the indexer, so the second 7 replaces the first and a lookup of 7 yields the third entry. In both cases 9 is found and nothing throws. For a layer with no repeated Index, all three rules give the same map, which means the setting only matters where the data overlaps.

The two loops hold different tile types, and I do not want to assume that they share a base type or interface. The decision therefore goes into one small generic static helper that takes the map, the index, the tile and the rule, with each loop passing tile.Index itself. Writing the switch into both loops would work too, but then the meaning of a rule could drift between layers. The switch sends anything other than the two tolerant values to Add, so an unexpected stored number behaves strictly.

Two limits deserve to be written down next to the setting. The rule is read only while a map is being built, so changing it after the first lookup has no effect on that loaded region. For obstacles this is final, because the serialized array is emptied once the map is complete and a tile that lost out is no longer held. DesignLayer, on the other hand, is not filtered: DebugRegionCommand walks that array directly and will still meet both tiles. The design comment that promises a throw also becomes false and has to change.

A test should pin the strict default first: a fresh region with a repeated Index still throws on lookup. Then, for each layer, it should check which of two tiles comes back under KeepFirst and under KeepLast, and that a tile placed after the pair is still found. One more case should set the layers to different rules and confirm that each follows its own. As the fields are private, such a test probably sets them through SerializedObject.

@@ -1,6 +1,7 @@
 /*
  * Region asset holding its size and two serialized tile layers, obstacles and design. On first
  * lookup, each layer is turned into a dictionary keyed by tile Index and kept for later calls.
+ * Each layer has its own rule for tiles that share an Index; by default they are an error.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -15,6 +16,28 @@
     {
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// What happens when two tiles of one layer share an Index. The rule is read only while
+        /// the layer's map is built, so changing it after the first lookup has no effect.
+        /// </summary>
+        public enum DuplicateTileRule
+        {
+            /// <summary>Building the map throws an ArgumentException.</summary>
+            Reject = 0,
+            /// <summary>The tile that comes first in the layer is used.</summary>
+            KeepFirst = 1,
+            /// <summary>The tile that comes last in the layer is used.</summary>
+            KeepLast = 2
+        }
+
+        [Tooltip("Which obstacle tile counts when several share an Index.")]
+        [SerializeField]
+        private DuplicateTileRule _obstacleDuplicates = DuplicateTileRule.Reject;
+
+        [Tooltip("Which design tile counts when several share an Index.")]
+        [SerializeField]
+        private DuplicateTileRule _designDuplicates = DuplicateTileRule.Reject;
 
         [HideInInspector] 
         [SerializeField]
@@ -51,12 +74,13 @@
         {
             if (_designLayerMap == null)
             {
-                // Built once; a duplicate Index in DesignLayer makes Dictionary.Add throw.
+                // Built once; _designDuplicates decides what a duplicate Index in DesignLayer does.
+                // DesignLayer itself keeps every tile.
                 _designLayerMap = new Dictionary<int, TileData>(DesignLayer.Length);
                 for (int i = 0; i < DesignLayer.Length; i++)
                 {
                     TileData tile = DesignLayer[i];
-                    _designLayerMap.Add(tile.Index, tile);
+                    AddTile(_designLayerMap, tile.Index, tile, _designDuplicates);
                 }
             }
 
@@ -71,7 +95,7 @@
                 for (int i = 0; i < _obstacleLayers.Length; i++)
                 {
                     TileObstacleData tile = _obstacleLayers[i];
-                    _obstacleMap.Add(tile.Index, tile);
+                    AddTile(_obstacleMap, tile.Index, tile, _obstacleDuplicates);
                 }
                 // After the map is built, the serialized array is emptied. Later reads of the
                 // array see no tiles, and only the map holds the data.
@@ -80,5 +104,28 @@
 
             return _obstacleMap;
         }
+
+        /// <summary>
+        /// Puts a tile into a layer's map. The rule only matters when the index is already taken.
+        /// </summary>
+        private static void AddTile<T>(Dictionary<int, T> map, int index, T tile, DuplicateTileRule rule)
+        {
+            switch (rule)
+            {
+                case DuplicateTileRule.KeepFirst:
+                    if (!map.ContainsKey(index))
+                    {
+                        map.Add(index, tile);
+                    }
+                    break;
+                case DuplicateTileRule.KeepLast:
+                    map[index] = tile;
+                    break;
+                default:
+                    // Reject: Dictionary.Add throws on a duplicate.
+                    map.Add(index, tile);
+                    break;
+            }
+        }
     }
 }
